PublicationAttachmentGenerator takes more code than its job needs. Each dependency is written out several times before it is used. The rule that only an exceeded export cell limit stops the batch depends on a catch that does nothing but throw again. One short call sits in its own helper, where the same resource and format go by different names. Simplify the class so that the failure rule and the path from resource to file can be read in one place. Construction, results, the warning text and which exceptions reach the caller must all stay as they are.

The class does one small thing per resource: ask the dispatcher for a generator for that resource, format and current user, then call Create. Around that, the present lines carry a lot of ceremony. There are three readonly fields, a constructor that only copies its three parameters into them, a TryGenerateAttachment method with two catch blocks, and a GenerateUserAttachment method whose body is a single chained expression called from one place.

The part I most want to fix is the failure handling. The intended rule is "every failure except ExportCellLimitExceededException becomes a warning and a null". Today that is spelled as a first catch that exists only to rethrow, placed ahead of a general catch that would otherwise swallow the exception. The rule therefore lives in the order of two blocks, and the comment has to explain why a catch that handles nothing is there. An exception filter on the general catch, `when (ex is not ExportCellLimitExceededException)`, says the same thing in one line. The type test also covers derived types, just as the typed catch does, so the set of exceptions that escape is identical.

GenerateUserAttachment earns little. It renames resource to persistedResource and fileFormat to attachmentFormat, while GenerateAttachments calls the same value format, so a reader has to check that three names mean one thing. I move its expression straight into the try block and use resource and format throughout. It is important that the whole chain stays inside the try, including the read of the User property: a failure to obtain the user is currently logged per resource, and it must not start aborting the sequence. I also leave that read where it is, once per resource, rather than lifting it out, because reading it earlier would change when it happens and what a failure there does.

For the dependencies I use a primary constructor and refer to the parameters directly. The attribute above the class already uses a collection expression, which needs C# 12, and primary constructors arrive in the same language version, so this asks nothing new of the build. Parameter types, names and order stay the same, so the container, or any code that constructs the class by hand, sees the same public constructor. The one thing given up is the readonly marker, since captured parameters can be reassigned. In a class this short, which never assigns them, I accept that. Keeping fields initialised from the parameters would preserve it, but would also keep half of the repetition.

Take a batch where the second resource's Create throws an InvalidOperationException. Under the present lines it passes the first catch, lands in the general one, logs "Failed to generate {FileFormat} attachment for {ResourceName}" with the format and the resource's name, and yields null. Under the new lines the filter evaluates to true, the same block runs, and the same warning and null come out. The template's property names stay FileFormat and ResourceName even though the local parameter is now format, because log queries may depend on them.

Now let that same resource throw ExportCellLimitExceededException instead. Today it is caught and rethrown with a bare `throw;`, so the caller receives the same exception object and no warning is written. With the filter the condition is false, the block is never entered, and the exception simply continues to the caller, again without a warning. An exception that merely wraps the limit exception is logged and dropped both before and after; I do not want to widen the rule here.

The comment about rethrowing would become false, so it has to be reworded to describe the filter while keeping its reason, that the whole batch must stop. The comment in GenerateAttachments about laziness still holds, because that method's body does not change.

No new behaviour needs covering, but tests should pin down what this could break. One should have a generator throw an ordinary exception for one resource and check that a single warning is logged and the other resources still give files. Another should throw the limit exception, enumerate the result, and check that it surfaces with no warning. A third, with a user provider that throws, would guard the choice to keep that read inside the try.

@@ -20,19 +20,11 @@
 namespace GarmeFen.Portal.Helpers.PublicationRules
 {
     [InstancePerDependency(As = [typeof(IPublicationAttachmentGenerator)])]
-    public class PublicationAttachmentGenerator : IPublicationAttachmentGenerator
+    public class PublicationAttachmentGenerator(
+        IResourceAttachmentDispatcher attachmentDispatcher,
+        ILogger logger,
+        IUserProvider userProvider) : IPublicationAttachmentGenerator
     {
-        private readonly IResourceAttachmentDispatcher _attachmentDispatcher;
-        private readonly ILogger _logger;
-        private readonly IUserProvider _userProvider;
-
-        public PublicationAttachmentGenerator(IResourceAttachmentDispatcher attachmentDispatcher, ILogger logger, IUserProvider userProvider)
-        {
-            _attachmentDispatcher = attachmentDispatcher;
-            _logger = logger;
-            _userProvider = userProvider;
-        }
-
         public IEnumerable<IFile> GenerateAttachments(IEnumerable<Resource> resources, FileFormat format)
         {
             // The sequence is lazy, so generation, logging and any cell-limit exception happen
@@ -43,29 +35,20 @@
                 .NotNull();
         }
 
-        private IFile TryGenerateAttachment(Resource resource, FileFormat fileFormat)
+        private IFile TryGenerateAttachment(Resource resource, FileFormat format)
         {
             try
             {
-                return GenerateUserAttachment(resource, fileFormat);
+                return attachmentDispatcher.GetGenerator(resource, format, userProvider.User)
+                    .Create(resource);
             }
-            catch (ExportCellLimitExceededException)
+            catch (Exception ex) when (ex is not ExportCellLimitExceededException)
             {
-                // Rethrown so that exceeding export cell limits stops the whole batch rather than
-                // being swallowed by the general catch below.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                _logger.Warning(ex, "Failed to generate {FileFormat} attachment for {ResourceName}", fileFormat, resource.Name.Value);
+                // The filter lets an exceeded export cell limit through, so that it stops the whole
+                // batch rather than being swallowed here.
+                logger.Warning(ex, "Failed to generate {FileFormat} attachment for {ResourceName}", format, resource.Name.Value);
                 return null;
             }
         }
-
-        private IFile GenerateUserAttachment(Resource persistedResource, FileFormat attachmentFormat)
-        {
-            return _attachmentDispatcher.GetGenerator(persistedResource, attachmentFormat, _userProvider.User)
-                .Create(persistedResource);
-        }
     }
 }
